Parsing a pedal data packet mixes several jobs in one place. The constructor repeats its own byte slicing for the info and coefficient blocks, and it also holds the whole decision about which block type goes to which property. The rule for which parts a usable packet needs is buried in one long validity condition, whose summary mentions only age.

Please tidy this up so that slicing, block assignment and completeness are each stated once and can be read on their own. Callers must see no difference: same results, same exceptions and messages, same validity answer.

The private constructor does two levels of work at once. It walks the raw bytes, and inside the loop it decides what each block means. The loop body cuts out a block, builds a coefficients packet from it, and then runs a switch with three accepted types and a throwing default. To follow the walk over the buffer I have to read past the assignment rules, and to find the assignment rules I have to read through the walk.

The slicing itself is written twice in slightly different shapes. Info uses `data.Take(INFO_LENGTH).ToArray()`, while the coefficient blocks use `data.Skip(i).Take(COEFFICIENTS_LENGTH).ToArray()`. Both mean "copy this many bytes from this offset", with the first offset left implicit as zero. Naming that operation makes the two calls read alike and leaves a single place that knows how a block is copied.

`IsValid` has a related problem. Its single return expression combines three null checks with an age comparison against `dravivioDeviceAttributeValue.VALID_TIME`, and its summary says only that it is false when the packet is too old. That summary is incomplete, because a fresh packet without radial force is also invalid. The comment inside the getter explains this, but it has to explain both rules at once because the code does not separate them.

I therefore want three small private members. `CutBlock` copies a range of bytes, `SetCoefficients` puts a parsed block into the matching property, and `IsComplete` states which parts are required. The constructor then reads as a sequence: checks, info, one call per coefficient block. `IsValid` becomes completeness plus age, and its summary can name both conditions. Everything new stays private, so the class offers nothing extra to its users.

I considered replacing the switch with a dictionary keyed by type. That would shorten the assignment but change how the three parts are stored, and the named properties have to stay anyway: the device mock reads `TangentialForce` and `RadialForce` after parsing and replaces them with scaled versions. Three explicit cases are easy to read, so I keep the switch and only give it its own method. The same mock is a reason not to record completeness once at the end of parsing. `IsComplete` has to look at the properties each time, just as the present condition does.

For `CutBlock` I prefer `Array.Copy` into a new array over wrapping the LINQ chain. It says directly what happens, and the LINQ import can go, since the two slicing expressions are what use it; a build confirms that nothing else needs it. There is one difference to respect. `Take` quietly returns fewer bytes when the source runs out, whereas `Array.Copy` throws. The constructor already throws "wrong length of pedal data" before any slicing, so a short block should never reach the helper. I leave that check where it is, ahead of the first cut, and note the dependency beside the helper.

Take a 73 byte buffer with an info packet followed by tangential, radial and angle blocks. Today the info packet gets the first 13 bytes, and the loop cuts 20 bytes at offsets 13, 33 and 53, filling the three properties through the switch. With the new shape, `CutBlock` is called with offset 0 and length 13, then with offsets 13, 33 and 53 and length 20. The arrays hold the same bytes, each is still a separate copy, and the same three properties are filled. While the packet is recent, `IsValid` is true both ways.

Now take 33 bytes, info plus one tangential block. Both versions parse it and leave `RadialForce` and `PedalAngle` null. The present condition stops at the radial null check and returns false; the new one gets false from `IsComplete` and likewise never reaches the clock. A missing `PedalAngle` alone still does not make a packet invalid, and I keep a comment saying so next to the rule. If a later block carries the `Info` type and its packet constructs normally, the default case still throws "unknown pedal data packet type Info", only now from `SetCoefficients`.

The order of events matters too. Each block must be assigned before the next is cut, so that a bad block surfaces at the same point as before and a repeated type still lets the later block win. Keeping a single call inside the existing loop preserves that. The comment by the leading type check currently refers to the "switch below"; once the switch lives in its own method, that has to name the method instead.

A test should pin down the two byte layouts above, including that the angle is optional and that a missing radial part makes the packet invalid. It should also cover two blocks of the same type, where the second is kept, and an unaccepted type, where the exception type and message are unchanged. Replacing a force property after `Parse` deserves a check as well: setting `RadialForce` to null on a fresh, complete packet must turn `IsValid` false.

@@ -7,7 +7,6 @@
  * and recent enough to use.
  */
 using System;
-using System.Linq;
 
 namespace alroVel.Device.PedalData
 {
@@ -39,14 +38,18 @@
         public DateTime Time { get; private set; }
 
         /// <summary>
-        /// False when the packet is too old to show.
+        /// False when the packet is incomplete or too old to show.
         /// </summary>
         public bool IsValid
         {
-            // Pedal angle is optional. The packet counts as valid only when it has info,
-            // tangential and radial parts and its age is below the shared attribute validity
-            // window.
-            get { return Info != null && TangentialForce != null && RadialForce != null && DateTime.Now.Subtract(Time) < dravivioDeviceAttributeValue.VALID_TIME; }
+            // The age has to be below the shared attribute validity window.
+            get { return IsComplete && DateTime.Now.Subtract(Time) < dravivioDeviceAttributeValue.VALID_TIME; }
+        }
+
+        private bool IsComplete
+        {
+            // Pedal angle is optional, the info, tangential and radial parts are required.
+            get { return Info != null && TangentialForce != null && RadialForce != null; }
         }
 
         public dravivioPedalDataPacket(dravivioBlePedalDataPacket blePacket) : this(blePacket.Data, blePacket.Time)
@@ -64,32 +67,16 @@
                 throw new dravivioPedalDataParseException($"wrong length of pedal data {data?.Length}");
             }
             // Only the first block's type is checked here; every later block is checked by the
-            // switch below.
+            // switch in SetCoefficients.
             if (data[0] != (byte)dravivioPedalDataPacketType.Info)
             {
                 throw new dravivioPedalDataParseException("pedal data does not start with the info packet");
             }
-            Info = new dravivioPedalDataInfoPacket(data.Take(INFO_LENGTH).ToArray());
+            Info = new dravivioPedalDataInfoPacket(CutBlock(data, 0, INFO_LENGTH));
             // i starts at 13 and steps by 20, so for 73 bytes the blocks start at 13, 33 and 53.
             for (int i = INFO_LENGTH; i < data.Length; i += COEFFICIENTS_LENGTH)
             {
-                var coeffs = new dravivioPedalDataCoefficientsPacket(data.Skip(i).Take(COEFFICIENTS_LENGTH).ToArray());
-                // A repeated type overwrites the earlier block of that type. A block of type Info
-                // or of any unlisted type aborts the whole parse.
-                switch (coeffs.Type)
-                {
-                    case dravivioPedalDataPacketType.TangentialForce:
-                        TangentialForce = coeffs;
-                        break;
-                    case dravivioPedalDataPacketType.RadialForce:
-                        RadialForce = coeffs;
-                        break;
-                    case dravivioPedalDataPacketType.PedalAngle:
-                        PedalAngle = coeffs;
-                        break;
-                    default:
-                        throw new dravivioPedalDataParseException($"unknown pedal data packet type {coeffs.Type}");
-                }
+                SetCoefficients(new dravivioPedalDataCoefficientsPacket(CutBlock(data, i, COEFFICIENTS_LENGTH)));
             }
         }
 
@@ -98,5 +85,33 @@
             // Stamping with DateTime.Now makes IsValid measure age from the moment of parsing.
             return new dravivioPedalDataPacket(data, DateTime.Now);
         }
+
+        private void SetCoefficients(dravivioPedalDataCoefficientsPacket coeffs)
+        {
+            // A repeated type overwrites the earlier block of that type. A block of type Info
+            // or of any unlisted type aborts the whole parse.
+            switch (coeffs.Type)
+            {
+                case dravivioPedalDataPacketType.TangentialForce:
+                    TangentialForce = coeffs;
+                    break;
+                case dravivioPedalDataPacketType.RadialForce:
+                    RadialForce = coeffs;
+                    break;
+                case dravivioPedalDataPacketType.PedalAngle:
+                    PedalAngle = coeffs;
+                    break;
+                default:
+                    throw new dravivioPedalDataParseException($"unknown pedal data packet type {coeffs.Type}");
+            }
+        }
+
+        private static byte[] CutBlock(byte[] data, int offset, int length)
+        {
+            // The constructor checks the data length first, so a block never runs past the end.
+            var block = new byte[length];
+            Array.Copy(data, offset, block, 0, length);
+            return block;
+        }
     }
 }
